The plan-status colour only reacts when a target enters or leaves its bounds. If neither run is within bounds, a changed status looks the same as an unchanged one: a target that had no value last time and now misses its plan gets only the ordinary row shading, as does one that missed its plan and now has no value. Please make these changes visible: yellow when the current run has lost its value, orange for any other change outside bounds. Existing colours stay. Outside bounds, rows with a blank status in either run, or statuses differing only by case, keep the plain shading.

The colour comes from comparing valueFrom, the current status, with valueFrom2, the previous one. There are two ways to earn a colour today. If the previous status matches WithinBoundsLabel, a current NoValueLabel gives Yellow and any other differing status gives Red. If the current status matches WithinBoundsLabel and the previous string differs, the result is LightGreen. Everything else ends at ResolveColor(Color.Empty), which is the alternating row shading.

So both rules need one of the runs to be within bounds, and that is the gap. The closing comment says the shading is for unchanged rows and non-TableRow components, but a row that changed between two statuses outside bounds lands there too. Someone scanning a comparison for differences reads plain shading as "nothing happened", which is wrong for exactly the targets that are already in trouble.

Take a target whose labels are "OK" for within bounds and "None" for no value, chosen only as an example. With "None" before and "Over" now, the first rule is skipped because "None" is not "OK", the second because "Over" is not "OK", and the row gets the shading. With the new behaviour it becomes Orange. With "Over" before and "None" now, the present result is again the shading, and it becomes Yellow.

I reuse Yellow for the lost value because that is already its meaning for a row that was within bounds; a reader should not have to learn a second colour for the same event. For the remaining changes I don't want Red. Red says a good target went bad, and diluting it with rows that were never good would hide the real regressions. Orange is close enough to signal trouble and distinct enough to be told apart. I also considered separate colours for "first known to miss" and "misses in a different way", but that needs more knowledge of the possible statuses than the two labels used here give me.

The order matters. I keep the two existing rules first and let the new decision run only after them. By then, a previous status within bounds with a differing current one has already returned Yellow or Red, and a current status within bounds with a differing previous one has returned LightGreen. What is left is either an identical pair or a pair where neither run is within bounds, so the new step cannot take a row away from an existing colour. The no-value test is now needed in two spots, so I evaluate it once, up front, and use the result in both.

Two kinds of row must stay quiet. A null or empty status in either run probably means there was nothing to report for that row, and painting it Orange would flood the table whenever the runs cover different rows. That guard sits only in the new step, so an empty status against a within-bounds one is still handled by the older rules. The second is a difference in letter case only, such as "Over" and "over". Labels are already matched through IsSameIgnoreCaseAlt, so I compare the two statuses the same way and treat that as no change. The older rules keep their exact string comparison; altering it would change colours nobody asked to change.

The new step reports "no colour" as Color.Empty, and only a non-empty answer is returned directly, so the final fallback still produces the shading exactly as before. The column is constructed with a target and a cache for each of the two runs, and nothing about that construction needs to change. The explanatory comments do: the one above the fallback should stop claiming that only unchanged rows reach it, and the description at the top should say what each colour means.

A test should pin the two example transitions to Orange and Yellow, and also "Over" to "Under" as Orange. It should check that "Over" to "Over", "Over" to "over" and an empty previous status with "Over" now all give the same result as the plain shading. Finally it should hold the old outcomes in place: "OK" to "Over" is Red, "OK" to "None" is Yellow, and "Over" to "OK" is LightGreen.

@@ -2,6 +2,9 @@
  * Supplies the hidden background color for a target's plan-status cell by comparing this run's
  * PlanStatus with the previous run's for the same row. Its name, the status column name plus
  * "Color", is the sibling that the inherited color attribute points to.
+ *
+ * Red marks a status that left its bounds, LightGreen one that came within them and Yellow one
+ * that lost its value. Orange marks any other change where neither run was within bounds.
  */
 namespace Tables;
 
@@ -57,11 +60,12 @@
             // IsSameIgnoreCaseAlt, while the other tests are exact string comparisons.
             string valueFrom = this.GetValueFrom(this.container.GetResult(row.RowIndex, this.target));
             string valueFrom2 = this.GetValueFrom(this.otherContainer.GetResult(row.RowIndex, this.otherTarget));
+            bool hasNoValue = StringExtensions.IsSameIgnoreCaseAlt(valueFrom, this.target.NoValueLabel);
             // When the previous status was within bounds, a current NoValueLabel gives Yellow and
             // any other differing status gives Red; identical strings fall through.
             if (StringExtensions.IsSameIgnoreCaseAlt(valueFrom2, this.target.WithinBoundsLabel))
             {
-                if (StringExtensions.IsSameIgnoreCaseAlt(valueFrom, this.target.NoValueLabel))
+                if (hasNoValue)
                 {
                     return Color.Yellow;
                 }
@@ -75,10 +79,40 @@
             {
                 return Color.LightGreen;
             }
+            // From here on the statuses are identical or neither run is within bounds.
+            Color changeColor = GetOutOfBoundsChangeColor(valueFrom, valueFrom2, hasNoValue);
+            if (!changeColor.IsEmpty)
+            {
+                return changeColor;
+            }
         }
-        // Unchanged rows and non-TableRow components get the alternating shading rather than null.
+        // Rows left uncolored above and non-TableRow components get the alternating shading
+        // rather than null.
         return ResolveColor(Color.Empty);
     }
+
+    // Picks the color for a status that changed while neither run was within bounds. Color.Empty
+    // means that there is no change to show.
+    private static Color GetOutOfBoundsChangeColor(string current, string previous, bool hasNoValue)
+    {
+        // A blank status in either run leaves nothing to compare.
+        if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(previous))
+        {
+            return Color.Empty;
+        }
+        // Labels are matched without regard to case, so a case-only difference is no change.
+        if (StringExtensions.IsSameIgnoreCaseAlt(current, previous))
+        {
+            return Color.Empty;
+        }
+        // Losing the value is Yellow here too, as it is for a row that was within bounds.
+        if (hasNoValue)
+        {
+            return Color.Yellow;
+        }
+        return Color.Orange;
+    }
+
     public override Type PropertyType
     {
         get
